The logs tab can show audit entries that belong to a different RENTEVIA detail. If the tab is refreshed for another detail and loading fails or returns nothing, the previous detail's entries stay on screen. They also stay when the tab is refreshed with no detail at all. A slow answer for an earlier detail can replace the newer one's entries, and the base tab is then refreshed with the outdated detail.

An audit trail must never be attributed to the wrong record. The tab should only show entries of the detail last requested, or none. A failed reload of the same detail should keep its entries.

The list in this tab has no notion of which detail it belongs to. `LogList` is replaced as a whole when a fetch succeeds, and a null service result leaves the previous list in place, as the comment on `_logList` says. `Refresh` likewise catches every exception from the fetch and drops it, leaving `LogList` as it was. That is reasonable when the same detail is reloaded, but wrong when the parameter has changed, because the old entries then stand under a record they do not describe.

Take a detail with id "D1" whose fetch gives three entries, followed by a refresh for "D2" whose fetch throws. Under the present lines the exception is swallowed, `base.Refresh` runs with the D2 parameter, and `LogList` still holds the three D1 entries. Nothing tells the user that these are not D2's logs. With the new lines the D1 entries are released as soon as D2 is requested, so after the failure `LogList` is null and `base.Refresh` still runs for D2.

The second route is overlap. `Refresh` is async void, so a caller can start a second one while the first is still awaiting. Suppose D1 is pending, D2 is requested and answers first with one entry, and D1's three entries arrive afterwards. Today the only condition on an answer is `logs != null`, so D1's entries win, and `base.Refresh` runs last with the D1 parameter. The fetch does take a cancellation token, which probably stops most superseded calls, but cancellation is cooperative and an answer that is already complete can still come through. Even a fetch that really is cancelled goes on to `base.Refresh` with the old parameter.

The third route is a null parameter. It skips the fetch and goes straight to `base.Refresh`, so whatever was loaded before stays in the list. With no detail there is nothing the entries could belong to, so the list should be empty there too. A fetch still running for the earlier detail should not fill it again afterwards.

All three share one cause, so I want one piece of state: the id of the detail last passed to `Refresh`, kept in `_currentDetailId`. `SwitchToDetail` runs before anything is awaited. If the id differs from the current one it records the new id and releases the list; if it is the same it does nothing. The order matters: the id is recorded first, so should an older call resume while the new one is being set up, it already finds itself outdated.

The simplest alternative is to empty the list at the start of every refresh. That would cure the wrong attribution after a failure, but it would also blank the tab on each reload of the same detail and lose good entries when that reload fails. It would do nothing about a late answer either. Emptying the list in the catch and on a null result has the same gap, and it leaves the old entries visible while the new fetch is running. Comparing ids keeps the useful part of today's behaviour and removes the harmful part.

I also considered a counter raised on each refresh. It would tell apart two overlapping calls for the same detail, which an id cannot. But both of those answers describe the right record, which is the thing I need to guarantee, and the id is also what decides whether the existing list may stay. One field that answers both questions is easier to follow than two that must be kept in step.

The check is needed in two places after the wait. In `GetAuditLogs` an answer is only taken over when its id is still current. In `Refresh` an outdated call returns before `base.Refresh`, so the base tab is not handed an old parameter after a newer one. The newer call makes its own `base.Refresh`, so nothing is lost by leaving the older one out. For a null parameter I also call `ReleaseCurrentCancelationToken`, since no later fetch will be started to take the pending one's place.

`Cleanup` has to clear `_currentDetailId` as well as release the list. Otherwise a D1 fetch that finishes after the tab is cleaned up would still count as current and put its entries back. The consequence is that such a fetch no longer leads to a `base.Refresh` after the cleanup, which I think is right. The release of the list itself is now needed in two places, so it moves into `ReleaseLogList` with the same steps `Cleanup` takes today: clean up the collection, then set the property to null.

For callers the public surface stays as it is. The SECA start item creates this tab with its navigation context and keeps it in a field, so one instance probably serves many details in turn, which is exactly when the stale list matters. What a caller can notice is that `LogList` becomes null as soon as another detail, or none, is requested. I expect the view to cope, because the list is null before the first load too, but that binding still has to be checked. A detail whose id is null compares equal to no detail, which I accept because there is no record to attribute entries to.

Tests should pin the sequences rather than single calls. After D1 loads and D2 fails or returns null, the list must be null. After D1 loads and a reload of D1 fails, the three entries must remain. With D1 answering after D2, the list must hold D2's entry and the base refresh must not see D1 last. A null parameter after D1 must give an empty tab and still reach `base.Refresh`, and a fetch finishing after `Cleanup` must leave `LogList` null.

@@ -2,7 +2,8 @@
  * Shows the audit log entries of one RENTEVIA detail as a tab. Refresh passes the parameter's
  * RENTEVIADetailId to GetAuditLogs, which fetches the log responses, wraps each in a
  * RenteviaAuditLogResponseViewModel and puts them in LogList, before base.Refresh runs. Cleanup
- * releases the list before the base cleanup.
+ * releases the list before the base cleanup. LogList only holds entries of the detail last passed
+ * to Refresh: entries of another detail are released, and late answers for it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     {
         #region Fields
         /// <summary>
-        /// Replaced as a whole on each successful fetch; a null service result leaves the previous
-        /// list in place.
+        /// Replaced as a whole on each successful fetch; a null service result leaves the list of
+        /// an earlier fetch for the same detail in place. Null while nothing is loaded.
         /// </summary>
         private SpecialisedObservableCollection<RenteviaAuditLogResponseViewModel> _logList;
+
+        /// <summary>
+        /// Id of the detail last passed to Refresh, the only one LogList may hold entries of.
+        /// </summary>
+        private string _currentDetailId;
 
         public SpecialisedObservableCollection<RenteviaAuditLogResponseViewModel> LogList
         {
@@ -44,6 +50,35 @@
         public RENTEVIALogsTabViewModel() : this(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext()) { }
         #endregion
 
+        private bool IsCurrentDetail(string detailId)
+        {
+            return string.Equals(_currentDetailId, detailId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the given detail the current one. Entries of another detail are released at once,
+        /// so they are not shown while the new ones load or when loading them fails.
+        /// </summary>
+        private void SwitchToDetail(string detailId)
+        {
+            if (IsCurrentDetail(detailId))
+            {
+                return;
+            }
+
+            _currentDetailId = detailId;
+            ReleaseLogList();
+        }
+
+        private void ReleaseLogList()
+        {
+            if (LogList != null)
+            {
+                LogList.Cleanup();
+                LogList = null;
+            }
+        }
+
         private async Task GetAuditLogs(string RENTEVIADetailId)
         {
             base.AddIsBusy();
@@ -58,7 +93,8 @@
                 List<Contracts.Custom.EnvironmentalManagement.RenteviaAuditLogResponse> logs = await VMService.DataService.VesselServiceCoreAPI.RenteviaEntryAuditLog(RENTEVIADetailId, cancellationToken);
 
 
-                if (logs != null)
+                // An answer that arrives after the tab has moved on to another detail is ignored.
+                if (logs != null && IsCurrentDetail(RENTEVIADetailId))
                 {
                     // Each response is wrapped with the shared navigation context, and the
                     // projection is materialised with ToList before the collection is built.
@@ -77,34 +113,47 @@
 
         /// <summary>
         /// async void: base.Refresh runs only after the log fetch has finished, and exceptions from the
-        /// fetch are not seen by the caller.
+        /// fetch are not seen by the caller. It does not run for a detail that is no longer the
+        /// current one when its fetch ends.
         /// </summary>
         public async override void Refresh(RENTEVIADetailResponseViewModel parameter)
         {
+            string detailId = parameter?.RENTEVIADetailId;
+            SwitchToDetail(detailId);
+
             // A null parameter skips the fetch, but base.Refresh still runs.
             if (parameter != null)
             {
                 try
                 {
-                    // Any exception from the fetch is caught here and dropped, leaving LogList as
-                    // it was.
-                    await GetAuditLogs(parameter.RENTEVIADetailId);
+                    // Any exception from the fetch is caught here and dropped. LogList then keeps
+                    // the entries loaded earlier for the same detail, if there are any.
+                    await GetAuditLogs(detailId);
                 }
                 catch (Exception)
                 {
                 }
+
+                // The newer Refresh calls base.Refresh with its own parameter.
+                if (!IsCurrentDetail(detailId))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // No new fetch takes the place of a pending one, so its token is released here.
+                base.ReleaseCurrentCancelationToken();
             }
 
             base.Refresh(parameter);
         }
         public override void Cleanup()
         {
-            // The list is cleaned up and dropped before the base tab is cleaned up.
-            if (LogList != null)
-            {
-                LogList.Cleanup();
-                LogList = null;
-            }
+            // The list is cleaned up and dropped before the base tab is cleaned up. Without a
+            // current detail, a fetch that is still pending cannot fill it again.
+            _currentDetailId = null;
+            ReleaseLogList();
 
             base.Cleanup();
         }
